The odds-maker tests only ever ask for upward moves, because the request builder hard-codes the direction. A run that counts downward moves as success is never started, so nothing checks that it reaches Done or that it sees the same trades as an upward run. The summary line is also only compared as a whole string, never checked for consistency. The tests should be able to ask for either direction. Up or down, a run on the same entry condition should check the same 4 trades and class every one as a winner or a loser.

The `Request` helper builds every `OddsMakerRequest` in this class. It takes an entry condition and a minimum move, and it always sets `SuccessDirectionUp = true`. So no test here can start a run that looks for downward moves. That half of the odds maker is never exercised against the harness server, even though flipping the direction is the one thing a user of the request is most likely to do after picking an entry condition.

I want the direction to be a choice the tests can make. The least disruptive way is an optional `bool up = true` parameter on `Request`. It feeds `SuccessDirectionUp`, so every existing call keeps building exactly the request it builds now. The helper is private, so no caller outside the class is affected. I considered a separate `DownRequest` builder. That would copy the two other assignments for the sake of one boolean, and it would not suit a test that runs both directions from one body.

The next question is what a downward run can be checked against without guessing server data. The first test shows that the entry condition "form=1&NHP=on" with a move of 2 yields "Checking 4 trades." and then "Trades: 4, winners: 3, losers: 1.". The trade count comes from the entry condition. Direction only decides which of those trades count as wins. So a downward run should probably also check 4 trades. Whatever the split, winners plus losers should equal the trade count. Those are the facts I can pin down for both directions. For the upward case I can also assert the known 3 winners. I assert no particular split for the downward case, because nothing in the current tests says what it is.

To read the numbers I need the progress text unwrapped. XML mode gives that, as the second test's own comment says, so the new test runs in XML mode. Starting a run, collecting progress and waiting for Done is currently written out inline in the XML-mode test. The new test would repeat it, so I pull it into a small `RunInXmlMode` helper. It sets `XmlMode`, attaches the progress handler, starts the run and asserts that it reaches Done. The existing XML-mode test then uses the same helper. Its wait-for-Done assertion stays as strict as before, only now inside the helper, and its exact summary check stays in the test. I also make that test check the first progress line, "Checking 4 trades.", which follows from the RTF test's first line once the wrapper is gone.

The summary needs parsing. A `Counts` helper trims the final period, splits on commas and reads the integer after each colon. For "Trades: 4, winners: 3, losers: 1." it returns 4, 3 and 1. For the 1.4-percent run's "Trades: 4, winners: 2, losers: 2." it returns 4, 2 and 2, which again sum correctly. I use `int.Parse` deliberately. If the format ever changes so that a field is not a plain number, the test fails loudly instead of silently reading zero. I also assert that exactly three fields come back, so an extra or missing field is caught and not quietly misread.

The new test is a `[Theory]` with `InlineData(true)` and `InlineData(false)`, which xunit already provides through the existing `using Xunit`. With `up` true, the request matches the first test's request except that it runs in XML mode and does not set `ShowDebugInfo`. The assertions are "Checking 4 trades.", counts of 4, 3 and 1, and 3 + 1 == 4. With `up` false, today's code cannot even build the request. Afterwards the run must reach Done, report "Checking 4 trades." and give a summary whose winners and losers add up to 4.

There are edge cases to think through. If a downward run produced fewer than two progress lines, `progress[1]` would throw and the test would fail. That is the right outcome, since every completed run in these tests reports both lines. The helper waits for Done before returning. Progress arrives before the final status change in the first test, where status count 3 and Done coincide with both lines present. So the list should be complete by the time it is read, though I still have to confirm that a downward run follows the same order on the server side.

I leave the RTF-mode test, the stop test and the icon tests alone. None of them depend on direction, and the task is about the odds-maker request. The stop test builds its request with two arguments and keeps doing so under the default.

Nothing changes in what the production code is asked to do. The new test only starts more runs against the same harness. Each test creates and disposes its own `Harness`, so the two theory cases do not share state.

What the tests pin down afterwards is the following. Direction is selectable. The checked-trade count does not depend on it. Every trade lands in exactly one of winners or losers. The known upward split of 3 and 1 holds in XML mode as well as in RTF mode.

@@ -14,13 +14,40 @@
 {
     public class OddsMakerAndIconTests
     {
-        private static OddsMakerRequest Request(string entryCondition, double minMove)
+        private static OddsMakerRequest Request(string entryCondition, double minMove, bool up = true)
         {
             OddsMakerRequest request = new OddsMakerRequest();
             request.EntryCondition = entryCondition;
-            request.SuccessDirectionUp = true;
+            request.SuccessDirectionUp = up;
             request.SuccessMinMove = minMove;
             return request;
+        }
+
+        /// <summary>
+        /// Runs the request in XML mode until Done and returns the progress text, so the numbers in
+        /// it can be read without the rtf wrapper.
+        /// </summary>
+        private static List<string> RunInXmlMode(Harness harness, OddsMakerRequest request)
+        {
+            request.XmlMode = true;
+            OddsMaker oddsMaker = harness.Master.OddsMakerManager.GetOddsMaker(request);
+            List<string> progress = new List<string>();
+            oddsMaker.OddsMakerProgress += (text, sender) => progress.Add(text);
+            oddsMaker.Start();
+            Assert.True(Harness.WaitFor(() => oddsMaker.OddsMakerDisposition == OddsMakerDisposition.Done));
+            return progress;
+        }
+
+        /// <summary>
+        /// Reads trades, winners and losers from a summary such as "Trades: 4, winners: 3, losers: 1.".
+        /// </summary>
+        private static int[] Counts(string summary)
+        {
+            string[] parts = summary.TrimEnd('.').Split(',');
+            int[] counts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                counts[i] = int.Parse(parts[i].Substring(parts[i].IndexOf(':') + 1).Trim());
+            return counts;
         }
 
         [Fact]
@@ -63,14 +90,33 @@
             {
                 harness.LogIn();
                 OddsMakerRequest request = Request("form=1&NHP=on", 1.4);
-                request.XmlMode = true;
                 request.SuccessTypePercent = true;
-                OddsMaker oddsMaker = harness.Master.OddsMakerManager.GetOddsMaker(request);
-                List<string> progress = new List<string>();
-                oddsMaker.OddsMakerProgress += (text, sender) => progress.Add(text);
-                oddsMaker.Start();
-                Assert.True(Harness.WaitFor(() => oddsMaker.OddsMakerDisposition == OddsMakerDisposition.Done));
+                List<string> progress = RunInXmlMode(harness, request);
+                Assert.Equal("Checking 4 trades.", progress[0]);
                 Assert.Equal("Trades: 4, winners: 2, losers: 2.", progress[1]);
+            }
+        }
+
+        /// <summary>
+        /// The direction of success decides which trades win, not which trades are checked. Up or
+        /// down, the run checks the same 4 trades and every one of them is a winner or a loser.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherDirectionChecksTheSameTradesAndSplitsThemAll(bool up)
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.LogIn();
+                List<string> progress = RunInXmlMode(harness, Request("form=1&NHP=on", 2, up));
+                Assert.Equal("Checking 4 trades.", progress[0]);
+                int[] counts = Counts(progress[1]);
+                Assert.Equal(3, counts.Length);
+                Assert.Equal(4, counts[0]);
+                Assert.Equal(counts[0], counts[1] + counts[2]);
+                if (up)
+                    Assert.Equal(3, counts[1]);
             }
         }
 
